Substring filters miss event-log entries whose only identifying text sits in the binary data as UTF-16. That data is searched solely as UTF-8 today, so text written in the encoding Windows programs commonly use is never recognised, and a relevant entry is silently left out of the results. Make the substring search recognise little-endian UTF-16 text in the binary data too, including when it follows an odd number of other bytes. Entries that match today through their message or UTF-8 data must keep matching, and comparison must stay case-insensitive.

The substring part of `Match` works in two stages. It looks for each substring in `entry.Message`, and if none is there it takes `entry.Data`, decodes the whole array with `Encoding.UTF8.GetString` and runs the same search over the result. Any single hit is enough, and both searches use `StringComparison.OrdinalIgnoreCase`.

The gap is in the second stage. Event data is a raw byte array with no declared encoding, and on Windows a program that puts a string there very often writes its native wide characters, which are little-endian UTF-16. Decoding those bytes as UTF-8 does not fail. It yields the right letters with a NUL character between each pair, and an ordinal search for a word of two or more letters can never succeed on that.

Take the substring `agent` and data holding `Agent` in UTF-16, which is the ten bytes 41 00 67 00 65 00 6E 00 74 00. The present code decodes them to A, NUL, g, NUL, e, NUL, n, NUL, t, NUL. `IndexOf` returns -1, and unless the message mentions the word the entry is rejected. Nothing signals that the text was present, which makes this a quiet omission and not a visible error.

The remedy is to treat decoding as a set of readings instead of one fixed guess. I want a small helper, `ReadDataAsText`, that yields the UTF-8 reading first and then the UTF-16 ones, with `Match` testing each in turn. For the ten bytes above, the UTF-16 reading from the start covers five code units and gives `Agent`, which matches `agent` because case is still ignored.

Alignment needs care. Event data is frequently a small structure with text after it, and nothing guarantees that the text starts on an even byte. Put a single status byte 01 in front of the example and there are eleven bytes. Reading from offset 0 pairs 01 with 41, then 00 with 67, and so on, producing five unrelated characters. Reading from offset 1 leaves ten bytes, again five units, and the word comes out intact. So I read UTF-16 from both offsets, and two are sufficient because a code unit is two bytes wide.

I considered detecting the encoding first, through a byte order mark or by counting zero bytes. A mark is unlikely in a fragment embedded in event data, and a heuristic would go wrong on exactly the mixed payloads that matter here, where a binary header sits next to a short string. Trying every reading is simpler and makes no decision that could hide a match.

Another route is to encode each substring to bytes and look for that byte sequence in the raw array. That deals with alignment for free, but it loses the case-insensitive comparison, which I would have to rebuild over bytes for each encoding. Decoding keeps one comparison rule for the message and the data alike, so I prefer it.

With up to four texts to search, the loop over substrings should exist once. I move it into `ContainsAny`, which takes the text and the substrings and keeps the same `IndexOf` call and the same `> -1` test. Passing the list as an argument also lets the compiler see that it is not null, because the call sits inside the `Substrings is not null` branch. A side benefit is that `entry.Message` is read once per entry instead of once per substring, with no effect on the answer.

The order matters mostly for cost. The message still comes first, then UTF-8, so anything that matches today matches at the same stage and returns before the additional decoding happens. Since the helper is an iterator, the UTF-16 strings are only built when the earlier readings contain nothing. An entry that matches nowhere does pay for two more decodes of its data, which I accept because these payloads are generally small.

The short and uneven cases follow from the arithmetic. Empty data still skips the step through the existing length check. One byte gives zero whole units at either offset, so only the UTF-8 reading is produced. When an odd byte is left at the end I exclude it by rounding down to whole units, so it does not become a stray replacement character.

The surrounding `try` stays, and because the iterator runs inside it, its handlers cover the new decoding as well. In practice the shared `Encoding.UTF8` and `Encoding.Unicode` instances substitute a replacement character for malformed input and do not throw, so data that is poor UTF-8 does not prevent the UTF-16 readings from being tried. The comment in the first handler speaks only of UTF-8 and would become misleading, so it has to name both encodings. The same goes for the comment above the length check and for the class summary, and `Substrings` deserves a description of where it is searched.

The visible consequence is that some entries rejected today will be accepted, which is the purpose. The opposite cannot happen, as no existing search is taken away. False positives are improbable: ordinary UTF-8 text read as UTF-16 turns into characters mostly far from the Latin range, so a Latin word does not appear there by accident. I leave big-endian UTF-16 out, since it is not what Windows programs normally write.

Tests should pin the substring `agent` against the ten-byte payload and the eleven-byte one, both expected to match, with a message that does not contain the word. Beside them belong a UTF-8 payload that still matches, a one-byte payload that is rejected without an exception, and a UTF-16 payload holding a different word that is rejected. `EventLogEntry` has no public constructor, so these probably have to write real entries with raw data to a scratch log on Windows and read them back.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Filter for classic event-log entries: an optional case-insensitive source set, then optional
-/// substrings searched first in the message and then in the binary data.
+/// substrings searched first in the message and then in the binary data. The binary data is read
+/// both as UTF-8 and as little-endian UTF-16, because its encoding is not declared anywhere.
 /// </summary>
 public class EventLogPredicate
 {
@@ -32,6 +33,11 @@
 			substrings: null
 		),
 	};
+
+	/// <summary>
+	/// Number of bytes in one UTF-16 code unit.
+	/// </summary>
+	private const int Utf16UnitSize = 2;
 
 	public EventLogPredicate(string eventLogName, ICollection<string>? sources, IReadOnlyList<string>? substrings)
 	{
@@ -60,6 +66,11 @@
 
 	public string EventLogName { get; }
 	internal HashSet<string>? Sources { get; }
+
+	/// <summary>
+	/// Texts of which at least one must occur in the message or in the binary data, ignoring case.
+	/// Null means no restriction.
+	/// </summary>
 	public IReadOnlyList<string>? Substrings { get; }
 
 	public bool Match(System.Diagnostics.EventLogEntry entry)
@@ -79,26 +90,22 @@
 		if (Substrings is not null)
 		{
 			// First try string search of message...
-			foreach (var substring in Substrings)
+			if (ContainsAny(entry.Message, Substrings))
 			{
-				if (entry.Message.IndexOf(substring, comparisonType: StringComparison.OrdinalIgnoreCase) > -1)
-				{
-					return true;
-				}
+				return true;
 			}
 
 			var dataBytes = entry.Data;
-			// Binary data is decoded as UTF-8 only so it can be searched. Empty data skips this
-			// step.
+			// Binary data is decoded only so it can be searched. Its encoding is unknown, so each
+			// supported reading is tried in turn. Empty data skips this step.
 			if (dataBytes.Length > 0)
 			{
 				try
 				{
 					// Next try string search of binary data...
-					var data = Encoding.UTF8.GetString(dataBytes);
-					foreach (var substring in Substrings)
+					foreach (var text in ReadDataAsText(dataBytes))
 					{
-						if (data.IndexOf(substring, comparisonType: StringComparison.OrdinalIgnoreCase) > -1)
+						if (ContainsAny(text, Substrings))
 						{
 							return true;
 						}
@@ -106,7 +113,7 @@
 				}
 				catch (DecoderFallbackException)
 				{
-					// This exception can be ignored here. If the data isn't UTF8-encoded, obviously it's not being matched by this predicate.
+					// This exception can be ignored here. If the data is neither UTF-8 nor UTF-16 text, obviously it's not being matched by this predicate.
 				}
 				catch (ArgumentException)
 				{
@@ -121,4 +128,40 @@
 		// All other conditions match the entry, so this is a successful match.
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the text contains at least one of the substrings, ignoring case.
+	/// </summary>
+	private static bool ContainsAny(string text, IReadOnlyList<string> substrings)
+	{
+		foreach (var substring in substrings)
+		{
+			if (text.IndexOf(substring, comparisonType: StringComparison.OrdinalIgnoreCase) > -1)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Yields the binary data as text, once for each supported reading. A reading is only decoded
+	/// when the caller asks for it.
+	/// </summary>
+	private static IEnumerable<string> ReadDataAsText(byte[] data)
+	{
+		yield return Encoding.UTF8.GetString(data);
+
+		// UTF-16 text may follow an odd number of other bytes, so it is read from both alignments.
+		for (var offset = 0; offset < Utf16UnitSize; offset++)
+		{
+			// A trailing byte that does not fill a code unit is left out.
+			var unitCount = (data.Length - offset) / Utf16UnitSize;
+			if (unitCount > 0)
+			{
+				yield return Encoding.Unicode.GetString(data, offset, unitCount * Utf16UnitSize);
+			}
+		}
+	}
 }
